Receivers of the relationship retrieval feedback only get raw partition counts and a finish flag. Each of them has to work out a progress figure itself. Because the counts are stored unchecked, the current count can exceed the total and the total can be zero, so naive arithmetic gives more than 100 percent or divides by zero. The event arguments should offer a ready-made progress percentage from 0 to 100. It should be safe with any counts, reach 100 only once the retrieval is reported finished, and leave the transmitted data unchanged.

The event arguments carry five values: PanelID, IsFinish, CurrentPartitionNumber, CurrentPartitionCount and TotalPartitionCount. The constructor copies them in without any check. Its own comments say so: the current count is not held to be at most the total, and the finish flag is independent of the counts, so a receiver must read the flag rather than compare the two counts. That is honest, but it pushes the same defensive arithmetic onto every consumer that wants to show progress.

The gap is a derived value. Anyone driving a progress bar computes current divided by total. That single expression carries three traps, and the comments admit to two of them. A total of zero divides by zero. A current count above the total goes beyond 100 percent. A current count equal to the total looks complete even when IsFinish is still false. I want one read-only ProgressPercentage on the class that handles all three the same way everywhere.

The class is a DataContract with DataMember properties, and it is also Serializable, so its wire and stored shape must not move. A get-only property without a DataMember attribute and without a backing field is ignored by the data contract serializer. It adds nothing to the binary layout either. Receivers compute it locally from the fields that already travel, so no protocol changes and ExtractWSNotification stays as it is. I considered computing the value in the constructor and storing it. That would add a field to the serialized form, and it would go stale whenever one of the settable counts changes afterwards. A computed getter avoids both problems.

The rules follow the existing comments. If IsFinish is true the result is 100, whatever the counts say. If the total or the current count is zero or negative, an unfinished retrieval reports 0, because no meaningful ratio exists. Otherwise the result is current times 100 divided by total, truncated by integer division and capped at 99. The cap keeps the flag as the only source of 100, which matches the rule that receivers must not treat equal counts as completion. The multiplication is done in long. The counts are unchecked ints, and a current count above about 21 million would overflow when multiplied by 100 in int arithmetic.

I put the arithmetic in a private static helper that takes the flag and the two counts, and the property forwards to it. That keeps the getter to one line and makes the rules easy to read in one place. Math.Min comes from System, which the file already imports, so no new using is needed. CurrentPartitionNumber plays no part, because the comments describe it as the number of the partition being retrieved, not a share of the total.

Take the arguments the tests already build: panel 9, finished, number 4, count 5, total 8. Today there is no percentage at all. With the new property they give 100 because IsFinish is set. The same counts with the flag false give 5 times 100 divided by 8, which is 62. An unfinished event with count 8 and total 8 gives 99, not 100. Count 12 with total 8 would compute 150 and is capped at 99. A total of 0 with count 3 gives 0 instead of throwing.

Beyond the property and its helper, the constructor comment about the finish flag needs one more sentence. It should say that the new percentage follows the same rule, so the flag's role stays clear to the next reader. Nothing else in the file changes. The existing constructor signature, the five DataMember properties and the notification name stay exactly as they are, so every current caller compiles and behaves the same.

A test should pin down the finished case returning 100 even with counts that would suggest otherwise. It should also check the unfinished ratio truncating, for example 5 of 8 giving 62. Equal or excess counts without the flag should give 99, and zero or negative totals and counts should give 0. A large current count, such as int.MaxValue against a total of 2, should confirm there is no overflow: the result must be 99, not a negative number.

@@ -27,7 +27,8 @@
             // to be at most the total count.
             this.PanelID = panelID;
             // The finish flag is independent of the counts, so a receiver must read it rather than
-            // compare the current count with the total.
+            // compare the current count with the total. ProgressPercentage follows the same rule and
+            // only reports 100 once this flag is set.
             this.IsFinish = isFinish;
             this.CurrentPartitionNumber = currentPartitionNumber;
             this.CurrentPartitionCount = currentPartitionCount;
@@ -54,6 +55,22 @@
         public int PanelID { get; set; }
 
         /// <summary>
+        /// Gets the progress of the retrieval as a percentage between 0 and 100.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from the transmitted values and is not itself transmitted.
+        /// A finished retrieval always reports 100; an unfinished one reports at most 99, and 0
+        /// when the counts give no meaningful ratio.
+        /// </remarks>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return CalculateProgressPercentage(this.IsFinish, this.CurrentPartitionCount, this.TotalPartitionCount);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the finish status.
         /// </summary>
         [DataMember]
@@ -76,5 +93,30 @@
         /// </summary>
         [DataMember]
         public int CurrentPartitionNumber { get; set; }
+
+        /// <summary>
+        /// Calculates a progress percentage from the finish flag and the partition counts.
+        /// </summary>
+        /// <param name="isFinish">Whether the retrieval is finished</param>
+        /// <param name="currentPartitionCount">Current retrieved partition count</param>
+        /// <param name="totalPartitionCount">Total retrieved partition count</param>
+        /// <returns>100 when finished, otherwise a value from 0 to 99</returns>
+        private static int CalculateProgressPercentage(bool isFinish, int currentPartitionCount, int totalPartitionCount)
+        {
+            if (isFinish)
+            {
+                return 100;
+            }
+
+            if (totalPartitionCount <= 0 || currentPartitionCount <= 0)
+            {
+                return 0;
+            }
+
+            // The counts are not validated, so the product is taken in long to avoid overflow
+            // and the result is capped below 100 until the finish flag is set.
+            long percentage = (long)currentPartitionCount * 100 / totalPartitionCount;
+            return (int)Math.Min(percentage, 99L);
+        }
     }
 }
